The API clients registered by AddHttpClientCustom always get an 8-second connect limit and a 1-minute limit for the whole call, and the application has no say in either. Eight seconds can be too short on a slow link, and a full minute can be too long to wait elsewhere. Let the application optionally choose each limit when it registers the clients, with the same choice applying to both clients. Existing calls must keep compiling and get today's values. Limits that make no sense, meaning non-positive ones or a connect limit not shorter than the whole-call limit, should be refused at registration.

Both limits are fixed today. The connect limit is a private static field set to 8 seconds, and the shared primary handler factory copies it into every SocketsHttpHandler. The whole-call limit is written as TimeSpan.FromMinutes(1) in two separate client configurations. AddHttpClientCustom takes only the service collection, so the application cannot influence either number without changing this class.

The values themselves are reasonable. The comment on the field explains that a missing network should become an error within seconds instead of leaving a call hanging, and 8 seconds does that. The trouble is that one number has to suit every installation. On a link where opening a connection regularly takes 10 seconds, each attempt is cut off at 8 although the server is reachable. Where someone is waiting at a screen, a slow response can hold them for up to a minute.

I want the choice to sit on the registration method, because that is where both clients are built and where the application already calls in. Two optional TimeSpan parameters are enough. An options class or a configuration section would also work, but for two values it adds a type and a binding step that nothing here needs yet. Making the static field publicly settable would be worse: it would be mutable global state, and whether a new value took effect would depend on when a handler happened to be created.

Both parameters are nullable and default to null, and null means the present value. A TimeSpan cannot be a compile-time constant, so the defaults cannot go directly into the signature; they stay as static readonly fields, with the minute now getting a named field beside the 8 seconds. A call that passes only the service collection still compiles and still yields 8 seconds and 1 minute. The resolved values are captured once at registration and used by both client configurations. That keeps the pair consistent, and the minute is no longer written out twice.

The comment beside the first client's timeout matters here. It says the limit covers the whole call, so the connect retries in the auth handler share a single budget. That remains true with a chosen value, but the comment names 1 minute and has to stop doing so. It also shows that the two limits are related. Leaving aside any pauses, seven full 8-second attempts fit in the present minute, while with a 20-second connect limit the third attempt would end right as the budget does. Someone raising the first limit may therefore want to raise the second, which is a good reason to offer both together.

The same relationship decides what to refuse. If the connect limit is equal to or longer than the whole-call limit, it has no useful effect, because the overall one ends the call first or at the same moment. I prefer to reject that combination rather than quietly adjust one of the values. Checking that the connect limit is positive and that the whole-call limit is longer than it also guarantees that the latter is positive, so two checks cover everything. Timeout.InfiniteTimeSpan is a negative value and is refused too, which fits the intent of never leaving a call pending.

The checks belong at the top of the method, before anything is registered. The timeout assignments sit inside configuration callbacks that run when a client is created, so a bad value caught only there would surface far from the line that supplied it. An ArgumentOutOfRangeException naming the parameter at registration points straight at the mistake.

Some concrete inputs: a caller wanting 15 seconds to connect has no way to ask for it now and gets 8 seconds and 1 minute; passing 15 seconds for the connect limit will give 15 seconds and 1 minute on both clients. Passing 2 minutes for it alone is refused, since 2 minutes is not shorter than the default minute. Passing 5 seconds for the whole call alone is refused as well, because the default 8 seconds would exceed it; that caller has to shorten the connect limit too. This last case is the least obvious, so the message states the rule between the two.

Tests should resolve both clients and check a Timeout of 1 minute with no arguments and the chosen value otherwise, then check that zero, negative and equal limits throw at registration. The connect limit is probably easiest to check by building the primary handler. The update service builds its manager from GetUpdateFeedUrl, which takes no timeout and needs no change.

@@ -12,13 +12,42 @@
     /// </summary>
     private const string UpdateFeedBaseUrl = "https://releases.app-updates.example/releases";
 
-    // Timeout de conexão aplicado a toda chamada HTTP feita pelos clientes
+    // Timeout de conexão padrão de toda chamada HTTP feita pelos clientes
     // registrados aqui: a ausência de rede vira um erro em segundos em vez de
-    // deixar a chamada pendurada. O timeout da requisição inteira fica em 1 min.
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(8);
+    // deixar a chamada pendurada.
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(8);
 
-    public static IServiceCollection AddHttpClientCustom(this IServiceCollection services)
+    // Timeout padrão da requisição inteira, contando a conexão.
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Registra os clientes HTTP da API. Os dois timeouts são opcionais e valem
+    /// tanto para o cliente autenticado quanto para o de refresh.
+    /// </summary>
+    /// <param name="services">Coleção onde os clientes são registrados.</param>
+    /// <param name="connectTimeout">Limite para abrir a conexão; padrão de 8 s.</param>
+    /// <param name="requestTimeout">Limite da requisição inteira; padrão de 1 min.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Algum timeout não é positivo, ou o de conexão não é menor que o da requisição.
+    /// </exception>
+    public static IServiceCollection AddHttpClientCustom(
+        this IServiceCollection services,
+        TimeSpan? connectTimeout = null,
+        TimeSpan? requestTimeout = null)
     {
+        var connect = connectTimeout ?? DefaultConnectTimeout;
+        var request = requestTimeout ?? DefaultRequestTimeout;
+
+        // Valida já no registro, e não só quando o primeiro cliente for criado.
+        if (connect <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connect,
+                "O timeout de conexão deve ser positivo.");
+
+        // Um limite de conexão igual ou maior que o da requisição não teria efeito.
+        if (request <= connect)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), request,
+                $"O timeout da requisição deve ser maior que o de conexão ({connect}).");
+
         // Transient because the factory builds a new handler chain for each pipeline; shared
         // state, such as the refresh lock, lives in static fields.
         services.AddTransient<AuthenticationDelegatingHandler>();
@@ -35,11 +64,11 @@
             // name-resolution error, which the auth handler turns into the offline 503.
             c.BaseAddress = new Uri(endpoint.BaseUrl ?? "https://nao-configurado.invalid");
             c.DefaultRequestHeaders.Add("Accept", "application/json");
-            // The 1 min covers the whole call, so the connect retries in the auth handler all
+            // This covers the whole call, so the connect retries in the auth handler all
             // share this one budget.
-            c.Timeout = TimeSpan.FromMinutes(1);
+            c.Timeout = request;
         })
-        .ConfigurePrimaryHttpMessageHandler(CreatePrimaryHandler)
+        .ConfigurePrimaryHttpMessageHandler(() => CreatePrimaryHandler(connect))
         // Ordem da pipeline: ApiLogHandler primeiro = camada externa, então enxerga
         // o resultado final (depois do refresh de token e dos retries de conexão) e
         // loga cada chamada UMA vez, com o tempo total.
@@ -52,20 +81,20 @@
             var endpoint = sp.GetRequiredService<IServerEndpoint>();
             c.BaseAddress = new Uri(endpoint.BaseUrl ?? "https://nao-configurado.invalid");
             c.DefaultRequestHeaders.Add("Accept", "application/json");
-            c.Timeout = TimeSpan.FromMinutes(1);
+            c.Timeout = request;
         })
-        .ConfigurePrimaryHttpMessageHandler(CreatePrimaryHandler);
+        .ConfigurePrimaryHttpMessageHandler(() => CreatePrimaryHandler(connect));
 
         return services;
     }
 
     /// <summary>
     /// Handler primário dos HttpClient registrados aqui: um SocketsHttpHandler
-    /// com o <see cref="ConnectTimeout"/> declarado.
+    /// com o timeout de conexão escolhido no registro.
     /// </summary>
-    private static HttpMessageHandler CreatePrimaryHandler() => new SocketsHttpHandler
+    private static HttpMessageHandler CreatePrimaryHandler(TimeSpan connectTimeout) => new SocketsHttpHandler
     {
-        ConnectTimeout = ConnectTimeout
+        ConnectTimeout = connectTimeout
     };
 
     /// <summary>
